Looking up a single card on file for a project always returns the card even if it has been deleted, and gives no say in change tracking. Code that needs a usable card has to remember its own check afterwards. Let callers ask for live cards only, with a deleted one treated as not found, and for a read-only load. Existing calls must behave as they do now.

GetCardOnFile takes a card id and a context and runs one FirstOrDefault whose predicate checks only the card's Id and its ProjectId. RecordDeleted plays no part, and the comment above the query says so openly. A caller that wants to use the card, not just show its history, therefore gets a deleted row back with nothing to mark it except a flag it must think to inspect. The lookup also gives no way to ask for an untracked entity, so a pure read is loaded however the context is set up by default.

I want both choices on the method itself, as two optional parameters, enableTracking and includeDeleted. Both default to true, because that is what the lookup amounts to today: deleted cards are found and AsNoTracking is never applied. Excluding deleted cards by default would be tidier, but it would turn a successful lookup into a failure for any caller that probably relies on reaching a deleted card, for instance to display an old payment. The comment already contrasts this method with GetCardsOnFileQuery, so I keep that contrast and say that it is now only the default.

To make the filters optional, I start from a Where on Id and ProjectId, narrow it by RecordDeleted when asked, add AsNoTracking when asked, and finish with a plain FirstOrDefault. Filtering in the query seems better than loading the card and testing the flag afterwards: a deleted card simply yields null and falls into the null check that already follows, so there is no second failure path. The version check at the top of the method stays ahead of all of this.

Take card 12 on project 5 with RecordDeleted true. Today GetCardOnFile(12, w8Ctx) returns that card, and it still does with the defaults. With includeDeleted: false the extra condition excludes the row, card is null, and the caller gets the not-found outcome. If card 12 is live, both calls return it. If it belongs to project 6, the ProjectId condition rules it out whatever the options are.

Two edges deserve care. The deleted filter runs against the stored row, so a card flagged in memory but not yet saved still passes it. And an untracked card that is modified won't be saved by the context on its own, which is why the summary warns about it. Since two adjacent bools are easy to swap, callers should name them. Tests should pin down that the default call still returns a deleted card, that includeDeleted: false treats it as not found while returning a live one, that another project's card is never returned, and that enableTracking: false leaves the change tracker without an entry for the card.

@@ -255,7 +255,13 @@
         return query;
     }
 
-    public static ClientContactsCreditCards GetCardOnFile(this Projects self, int cardId, WeighingSystemContext w8Ctx)
+    /// <summary>
+    /// Loads one card filed against this project and throws when there is none. Deleted cards are
+    /// found as well, unless includeDeleted is false, in which case a deleted card counts as not
+    /// found. Pass enableTracking as false when the card is only read, because changes to an
+    /// untracked card are not saved.
+    /// </summary>
+    public static ClientContactsCreditCards GetCardOnFile(this Projects self, int cardId, WeighingSystemContext w8Ctx, bool enableTracking = true, bool includeDeleted = true)
     {
         if (w8Ctx.NumericDbVersion < 622040)
         {
@@ -263,8 +269,22 @@
         }
 
         // Matching on both id and ProjectId means a card of another project is reported as not
-        // found. Unlike GetCardsOnFileQuery, deleted cards are not filtered out.
-        ClientContactsCreditCards? card = w8Ctx.ClientContactsCreditCards.FirstOrDefault(card => card.Id == cardId && card.ProjectId == self.Id);
+        // found.
+        IQueryable<ClientContactsCreditCards> query = w8Ctx.ClientContactsCreditCards.Where(card => card.Id == cardId && card.ProjectId == self.Id);
+
+        // Unlike GetCardsOnFileQuery, deleted cards are only filtered out when the caller asks
+        // for it.
+        if (!includeDeleted)
+        {
+            query = query.Where(card => card.RecordDeleted == false);
+        }
+
+        if (!enableTracking)
+        {
+            query = query.AsNoTracking();
+        }
+
+        ClientContactsCreditCards? card = query.FirstOrDefault();
 
         if (card is null)
         {
